Ending the first-launch intro fires the property save and the modal pop without waiting for either. On Android the root page is swapped while both may still be in flight. A second tap on Finish or Skip repeats the whole sequence, inserting another session row and popping the modal again. Ending the intro should run once, in order.

Today OnSkipButtonClicked and OnDoneButtonClicked set "firstTimeUser" to "skipIntro" and start App.Current.SavePropertiesAsync() without awaiting it. They then call App.PerDiemRepo.InsertSession() and start Navigation.PopModalAsync(false), also unawaited. On Android they then set Application.Current.MainPage to a new NavigationPage. The comment in the Skip handler admits the problem: the pop and the page swap run before the save completes. Replacing the root page while the modal pop is still pending can leave navigation in an odd state. The saved flag may also not be on disk yet. Nothing stops the handlers from running twice either. A double tap on Finish, or a tap on Skip shortly after Finish, runs the sequence again. That gives two InsertSession calls and a second PopModalAsync, which probably has nothing left to pop.

I make both handlers async void, which they can be because they are only used as the intro's button callbacks. The save and the pop are awaited, so the Android root swap happens only after both finish. Because awaiting opens yield points where a second tap can arrive, I also add an introFinishing flag on the page. It is set at the top of whichever handler runs first, and a later call returns at once. I thought about folding the two handlers into one shared method. But the Done handler's comment already asks that both be changed together, and this keeps the fix small, so I apply the same steps to each.

For example, if Finish is tapped twice today, InsertSession runs twice and PopModalAsync is issued twice. With the change, the first tap sets introFinishing and runs the sequence once. The second tap returns immediately, so there is exactly one session row and one pop. On Android, a single tap now swaps MainPage only after the pop task has completed, not while it is still pending.

The stale comment about the save not being awaited has to be rewritten. The rest of the flow stays the same: the property key and value, the session insert and the Android-only NavigationPage colours. A test should check that two rapid calls produce a single session insert, and that the property is saved before the modal is gone.

@@ -90,16 +90,26 @@
         }
 
         /// <summary>
+        /// Set by whichever of Skip or Done runs first, so a second tap does not insert another
+        /// session or pop the modal again.
+        /// </summary>
+        bool introFinishing;
+
+        /// <summary>
         /// Inserting a session makes MainPage's GetSession check non-zero on later launches, so the
         /// intro is not shown again.
         /// </summary>
-        void OnSkipButtonClicked()
+        async void OnSkipButtonClicked()
         {
+            if (introFinishing)
+                return;
+            introFinishing = true;
+
             App.Current.Properties["firstTimeUser"] = "skipIntro";
-            // Not awaited, so the pop and page swap below run before the save completes.
-            App.Current.SavePropertiesAsync();
+            // Awaited so the save and the pop finish before the page swap below.
+            await App.Current.SavePropertiesAsync();
             App.PerDiemRepo.InsertSession();
-            Navigation.PopModalAsync(false);
+            await Navigation.PopModalAsync(false);
 
             // On other platforms only the modal is popped and the existing root stays in place.
             if (Device.RuntimePlatform == Device.Android)
@@ -116,12 +126,16 @@
         /// Same steps as OnSkipButtonClicked, so finishing and skipping leave identical state;
         /// change both together.
         /// </summary>
-        void OnDoneButtonClicked()
+        async void OnDoneButtonClicked()
         {
+            if (introFinishing)
+                return;
+            introFinishing = true;
+
             App.Current.Properties["firstTimeUser"] = "skipIntro";
-            App.Current.SavePropertiesAsync();
+            await App.Current.SavePropertiesAsync();
             App.PerDiemRepo.InsertSession();
-            Navigation.PopModalAsync(false);
+            await Navigation.PopModalAsync(false);
 
             if (Device.RuntimePlatform == Device.Android)
             {
